The room on the voice's master bus is mono. With two channels, left and right get exactly the same tail, so switching the room on adds depth but no width, and on headphones the reverb sits in the middle of the head on top of the voice. On a stereo buffer, each ear should hear a tail of its own, of matching size and level, while the dry voice stays where it is. One-channel rendering must come out exactly as it does today, and the bus must still allocate nothing while it processes.

The room block folds the two channels into one signal, `mon`, sends it through a pre-delay, then through one set of four combs and two allpasses. The result is a single number, `tank`, and the last two lines of the block add `tank * wet` to `l` and the same `tank * wet` to `r`. The comment above them says as much: both channels get the same mono tail, so the room adds no stereo width.

That is a real gap for this effect. What makes a reverb sound like a space is largely that the two ears receive different reflections. If the difference between the left and right tails is zero at every sample, the tail collapses to a point in the centre, which is also where a voice sits. The listener then hears a voice with a smear behind it, and raising the wet amount only makes the smear louder.

The cheap tricks do not hold up. Delaying the finished tail on one side makes that side late for every reflection, which pulls the image to the other side. Flipping the sign on one side makes the tail vanish when someone folds the output to mono. Feeding the left input to one tank and the right input to another does nothing when both inputs carry the same voice, which is probably the usual case here. What does work is to keep the one shared feed and run it through two tanks whose delay lengths differ.

So I want one tank per ear. The comb and allpass state is currently five loose arrays on the class, and the processing is written inline. Doubling both would give ten arrays and a copy of the two loops, which is asking for the copies to drift apart. I move the state and the loops into a small private class, `RoomTank`, with a `Step` that takes one sample and returns one sample. The arithmetic inside it is the arithmetic of the present loops, in the same order.

The left tank keeps the present lengths: 0.0297, 0.0371, 0.0411 and 0.0437 seconds for the combs, 0.0050 and 0.0017 for the allpasses. That matters because it is also the tank a one-channel buffer uses. `VoiceReel` builds its own master and processes with one channel, so its render has to stay sample for sample what it is now, and with identical lengths and identical arithmetic it does.

For the right tank I shift each length by half a millisecond, but not all in the same direction. If every comb were longer, the right ear would trail the left throughout and its tail would ring slightly longer for the same feedback. With two combs longer and two shorter, 0.0302, 0.0366, 0.0406 and 0.0442, both sets add up to 0.1516 seconds. The allpasses follow the same idea, 0.0045 and 0.0022 against 0.0050 and 0.0017. Neither ear lags overall, although the very first reflection does still land on the left a moment earlier.

A worked case makes the difference concrete. Take a fresh master at 48 kHz, a two-channel buffer with a single 1.0 in both channels at frame 0, a pre-delay of 0.02 seconds, a wet amount of 0.4, master at 1, and nothing else switched on. The pre-delay is 960 samples and the first comb is 1425 samples long, so the first reflection leaves the tank at frame 2385. One comb out of four is sounding, so `tank` is 0.25 there; the two allpasses each flip its sign, and it comes out as 0.25 again. Today frame 2385 holds 0.1 in both channels.

With two tanks, frame 2385 holds 0.1 on the left and 0 on the right. The right ear's first comb is 1449 samples, so its first reflection arrives at frame 2409, again as 0.1, and at that frame the left has nothing. The dry impulse at frame 0 is 1.0 in both channels before and after. With the same impulse in a one-channel buffer, frame 2385 is 0.1 under both versions and frame 2409 is 0 under both.

In mono I run only the left tank, so a one-channel render pays nothing extra per sample. The right-hand working value still has to receive the left tail, though. The compressor takes its peak from the louder of `l` and `r`, and today those are equal in mono. If I left `r` dry there, the peak could come from a signal that is never written back, and the gain would change. Giving `r` the same tail keeps the two equal.

In stereo that same peak line is the one place where the left channel can move. With the compressor on, a louder right tail can now set the gain for both sides, so the left is sample-identical to today only while the compressor is off. I keep one shared gain on purpose: separate gains would let an uneven tail push the voice from side to side, which is worse than the small change in level. I say so in a comment beside the line.

Skipping the right tank in mono raises one awkward case: a master that goes from stereo to mono and back. The right tank would stand still meanwhile and then release an old tail while the left had moved on. I remember whether the last room block ran both ears, and when that changes I clear the right tank so it starts from silence. `Array.Clear` on existing buffers allocates nothing, and on a bus with a steady channel count it runs at most once, at the first stereo block with the room on.

A user-facing width amount is tempting, but it would need a new key in `VoiceSchema`, and probably a range and a default alongside it. That is a separate decision. The wet setting already controls how much of the room is heard, and a setting of zero still skips the block altogether, so a fixed spread is a sensible first step.

The costs are modest. The right tank is roughly another 7,600 floats at 48 kHz, about 30 KB, allocated once in the constructor. In stereo with the room on, the comb and allpass work per sample doubles, which is four combs and two allpasses more. Channels beyond the second are not touched in the lines that read and write the buffer, and that stays so.

Tests should pin the mono case first: a one-channel render with the room on compared sample for sample with output captured from the present code. Then the impulse above in stereo, checking 0.1 and 0 at frame 2385 and the reverse at frame 2409. A longer noise burst should show left and right tails that differ while their energies stay close, and a stereo, mono, stereo sequence should show the right channel restarting with no leftover tail. On the caller side, `VoiceBus` passes its own channel count, so its stereo output gains the width with no change there.

@@ -6,7 +6,8 @@
     /// The MASTER BUS — the last thing the voice passes through, after the orb’s banks.
     /// It makes the whole thing sound finished instead of stacked: the top end is tamed, the bottom end is cleaned,
     /// an optional warm low shelf adds body, a safe waveshaper adds grit, a presence peak gives it bite,
-    /// a high shelf can add air, a room can be added, and an optional compressor keeps it even.
+    /// a high shelf can add air, a room can be added (a tail of its own for each ear, when there are two),
+    /// and an optional compressor keeps it even.
     ///
     /// <para>When nothing on the bus is switched on, a block passes through untouched — you pay for none of it.</para>
     ///
@@ -27,12 +28,9 @@
         private float _a1L, _a2L, _a1R, _a2R;
         // Compressor state.
         private float _cEnv;
-        // Room state.
-        private readonly float[][] _comb;
-        private readonly int[] _ci;
-        private readonly float[] _cz;
-        private readonly float[][] _ap;
-        private readonly int[] _ai;
+        // Room state: one tank per ear, both fed by the same pre-delay.
+        private readonly RoomTank _roomL, _roomR;
+        private bool _roomStereo;                 // did the last block with a room run both ears?
         private readonly float[] _pre;
         private int _pi;
 
@@ -41,21 +39,25 @@
             // A rate of 8 kHz or less, zero, negative or NaN falls back to 48 kHz, so every buffer
             // below has a real length and the coefficient maths never divides by zero.
             _fs = fs > 8000f ? fs : 48000f;
-            // Schroeder tank: four combs + two allpasses at a musical size. Scaled to the sample rate once, here.
-            double[] c = { 0.0297, 0.0371, 0.0411, 0.0437 };
-            double[] a = { 0.0050, 0.0017 };
-            _comb = new float[c.Length][]; _ci = new int[c.Length]; _cz = new float[c.Length];
-            // Each comb is sized once from its length in seconds; at 48 kHz the first is 0.0297 ×
-            // 48000 = 1425 samples. Math.Max keeps a one-sample buffer if the rate were tiny.
-            for (int i = 0; i < c.Length; i++) _comb[i] = new float[Math.Max(1, (int)(c[i] * _fs))];
-            _ap = new float[a.Length][]; _ai = new int[a.Length];
-            for (int i = 0; i < a.Length; i++) _ap[i] = new float[Math.Max(1, (int)(a[i] * _fs))];
+            // A Schroeder tank per ear: four combs + two allpasses at a musical size, lengths in seconds.
+            // Scaled to the sample rate once, here. The left tank is also the whole room of a mono buffer.
+            _roomL = new RoomTank(_fs,
+                new[] { 0.0297, 0.0371, 0.0411, 0.0437 },
+                new[] { 0.0050, 0.0017 });
+            // The right ear moves every length by half a millisecond, as many longer as shorter: the
+            // two tails differ, yet both sets add up to the same time, so neither ear lags or
+            // rings on longer than the other overall.
+            _roomR = new RoomTank(_fs,
+                new[] { 0.0302, 0.0366, 0.0406, 0.0442 },
+                new[] { 0.0045, 0.0022 });
             // Sized for the longest pre-delay the bus supports; a longer setting is cut to this
             // length in Process.
             _pre = new float[Math.Max(1, (int)(0.10 * _fs))]; // 100 ms max gap
         }
 
         /// <summary>Shape a finished block in place, to the LIVE tune. Called once per block.</summary>
+        /// <remarks>With two channels or more the room gives left and right different tails; a one-channel
+        /// buffer gets the left one. Channels past the second are left as they came.</remarks>
         public void Process(float[] buf, int offset, int frames, int channels, VoiceTune T)
         {
             float master = T.F(VoiceSchema.MASTER);
@@ -95,6 +97,15 @@
             // The shelf adds the low path on top of the dry signal, so the extra gain is the dB
             // boost as a ratio minus one: +6 dB gives about 0.995.
             float warmG = hasWarm ? (float)Math.Pow(10.0, warm / 20.0) - 1f : 0f;
+            // Two ears only when the buffer has somewhere to put them; mono runs the left tank alone.
+            bool stereo = channels > 1;
+            if (hasRoom && stereo != _roomStereo)
+            {
+                // The right tank stands still through mono blocks, so whatever it holds is out of
+                // date by the time it is heard again: it starts over from silence.
+                _roomR.Clear();
+                _roomStereo = stereo;
+            }
             float fb = T.F(VoiceSchema.ROOM_FB), damp = T.F(VoiceSchema.ROOM_DAMP);
             // Pre-delay in samples, held to 1.._pre.Length; 0.02 s at 48 kHz is 960.
             int preN = Math.Max(1, Math.Min(_pre.Length, (int)(T.F(VoiceSchema.ROOM_PRE) * _fs)));
@@ -106,7 +117,7 @@
                 if (o + channels > buf.Length) break;
                 // A mono buffer is processed as two equal channels, and only the left is written
                 // back.
-                float l = buf[o], r = channels > 1 ? buf[o + 1] : l;
+                float l = buf[o], r = stereo ? buf[o + 1] : l;
 
                 // ---- clean up ----
                 if (hasCuts)
@@ -152,39 +163,20 @@
                     // Pre-delay: write now, read pre-delay samples ago — the room starts AFTER the voice.
                     int wi = _pi % preN; float pd = _pre[wi]; _pre[wi] = mon; _pi = (_pi + 1) % preN;
 
-                    float tank = 0f;
-                    for (int k = 0; k < _comb.Length; k++)
-                    {
-                        float[] d = _comb[k]; int j = _ci[k];
-                        float read = d[j];
-                        // damp near 1 holds the old value and darkens the tail; fb sets how long
-                        // the tail lasts.
-                        _cz[k] = read * (1f - damp) + _cz[k] * damp;   // damped feedback: HF dies, the decay stays even
-                        d[j] = pd + _cz[k] * fb;
-                        if (++j >= d.Length) j = 0; _ci[k] = j;
-                        tank += read;
-                    }
-                    // Averaging the four combs keeps the tank level near that of one comb.
-                    tank *= 1f / _comb.Length; // keep the sum inside [-1,1] going in
-                    for (int a = 0; a < _ap.Length; a++)
-                    {
-                        const float g = 0.5f;
-                        float[] d = _ap[a]; int j = _ai[a];
-                        float buried = d[j];
-                        float o2 = -tank + buried;     // feed-forward allpass: spreads without ringing
-                        d[j] = tank + buried * g;
-                        if (++j >= d.Length) j = 0; _ai[a] = j;
-                        tank = o2;
-                    }
-                    // Both channels get the same mono tail, so the room adds no stereo width.
-                    l += tank * wet;                    // wet added on top of the dry
-                    r += tank * wet;
+                    // One feed, two tanks: the tail opens out around a voice that stays where it is.
+                    float tailL = _roomL.Step(pd, fb, damp);
+                    // In mono the right follows the left, so the two stay equal for the compressor.
+                    float tailR = stereo ? _roomR.Step(pd, fb, damp) : tailL;
+                    l += tailL * wet;                   // wet added on top of the dry
+                    r += tailR * wet;
                 }
 
                 // ---- compress ----
                 // Last, because a real source passes a real limiter AFTER its own room — and so does this voice.
                 if (hasComp)
                 {
+                    // One gain for both ears, from the louder of the two: the tails differ, and
+                    // separate gains would let them pull the voice from side to side.
                     float peak = Math.Max(Math.Abs(l), Math.Abs(r));
                     // Peak follower: rises with the attack factor and falls with the release
                     // factor.
@@ -201,7 +193,76 @@
                 }
 
                 l *= master; r *= master; // the finished voice's own trim, last of all
-                buf[o] = l; if (channels > 1) buf[o + 1] = r;
+                buf[o] = l; if (stereo) buf[o + 1] = r;
+            }
+        }
+
+        // ---- the room, one ear at a time ----
+        /// <summary>
+        /// One ear of the room: damped combs side by side, then allpasses in a row.
+        /// Every buffer is made in the constructor; <see cref="Step"/> and <see cref="Clear"/> never allocate.
+        /// </summary>
+        private sealed class RoomTank
+        {
+            private readonly float[][] _comb;   // the recirculating delays: the tail itself
+            private readonly int[] _ci;
+            private readonly float[] _cz;       // one damping state per comb
+            private readonly float[][] _ap;     // the allpass delays: they thicken the tail
+            private readonly int[] _ai;
+
+            public RoomTank(float fs, double[] combs, double[] passes)
+            {
+                _comb = Lines(fs, combs); _ci = new int[combs.Length]; _cz = new float[combs.Length];
+                _ap = Lines(fs, passes); _ai = new int[passes.Length];
+            }
+
+            /// <summary>One sample in, one sample of tail out (fully wet).</summary>
+            public float Step(float x, float fb, float damp)
+            {
+                float tank = 0f;
+                for (int k = 0; k < _comb.Length; k++)
+                {
+                    float[] d = _comb[k]; int j = _ci[k];
+                    float read = d[j];
+                    // damp near 1 holds the old value and darkens the tail; fb sets how long
+                    // the tail lasts.
+                    _cz[k] = read * (1f - damp) + _cz[k] * damp;   // damped feedback: HF dies, the decay stays even
+                    d[j] = x + _cz[k] * fb;
+                    if (++j >= d.Length) j = 0;
+                    _ci[k] = j;
+                    tank += read;
+                }
+                // Averaging the combs keeps the tank level near that of one comb.
+                tank *= 1f / _comb.Length;
+                for (int a = 0; a < _ap.Length; a++)
+                {
+                    const float g = 0.5f;
+                    float[] d = _ap[a]; int j = _ai[a];
+                    float buried = d[j];
+                    float o2 = -tank + buried;     // feed-forward allpass: spreads without ringing
+                    d[j] = tank + buried * g;
+                    if (++j >= d.Length) j = 0;
+                    _ai[a] = j;
+                    tank = o2;
+                }
+                return tank;
+            }
+
+            /// <summary>Back to silence, in place. The read positions may stay where they are.</summary>
+            public void Clear()
+            {
+                for (int k = 0; k < _comb.Length; k++) Array.Clear(_comb[k], 0, _comb[k].Length);
+                for (int a = 0; a < _ap.Length; a++) Array.Clear(_ap[a], 0, _ap[a].Length);
+                Array.Clear(_cz, 0, _cz.Length);
+            }
+
+            // Each delay is sized once from its length in seconds; at 48 kHz, 0.0297 s is 1425
+            // samples. Math.Max keeps a one-sample buffer if the rate were tiny.
+            private static float[][] Lines(float fs, double[] seconds)
+            {
+                var lines = new float[seconds.Length][];
+                for (int i = 0; i < lines.Length; i++) lines[i] = new float[Math.Max(1, (int)(seconds[i] * fs))];
+                return lines;
             }
         }
 
